The spotlight tests leave several promised behaviours unchecked. After focus leaves the checkbox, nothing shows that hover follows the pointer freely again. Nothing covers hover moving between controls inside a group. Unregistering the owner at the top of the nested SetActive stack, or the owner of the search lock, is untested. So is clearing with an unregistered object. After a control is removed from a group, nobody checks that it stops looking lit or stops counting as a descendant. These cases should be covered so a regression in the hand-back rules is caught.

The first test covers two things. Hover lights the entry under the pointer, and a focused checkbox holds the spotlight while the pointer moves away. It ends right after `box.Unfocus()`, asserting only that `host1` is lit and `enabled` is not. That shows the spotlight passing back once. It does not show that hover is free again afterwards. A bug that left a stale hold behind after focus left, for example a flag cleared only on the first hand-back, would still pass. So I want the test to point at `enabled` after the unfocus and expect `enabled` lit and `host1` dark.

Hover inside a group is not covered anywhere. The only test with a `GroupBoxControl` points at `name`, which sits outside the group, and then moves the spotlight into the group through `FocusEntry`. Pointer movement between two siblings inside a group is exactly where a spotlight could get confused by the group itself. The group's own hover region might swallow the move, or `IsDescendantOf` might be consulted in the wrong direction. I'll add a test that builds a group holding `port` and `address`, with `name` beside it. It points at each control in turn and checks that only the control under the pointer is lit. I keep `host.Open` with two arguments, the way the file already calls it, and I only use `IsLit` on the field controls, whose `_labelText` the helper already relies on. I don't call `IsLit` on the group, because I can't count on the group box exposing a label under that name.

The same new test is a good place to pin `IsDescendantOf` in both directions. Today the file only asserts the positive case, `IsDescendantOf(port, group)`. A method that always returned true would pass. Asserting `IsDescendantOf(address, group)` as true and `IsDescendantOf(name, group)` as false closes that hole.

The locks test checks that an unregistered object cannot set the spotlight: `SetActive(stranger)` leaves `inner` in place. It never checks the symmetric case, `ClearActive(stranger)`. If clearing did not check registration or ownership, it could pop `inner` off the nesting and hand the spotlight to `outer` early. I'll call `ClearActive(stranger)` right after the `SetActive(stranger)` assertion and expect `inner` still active. I'll also widen the comment to say unregistered objects are ignored whether they set or clear. The stranger is unregistered, so I expect no event from it, and the recorded list stays `[outer, inner, outer, editor, searcher, searcher, inner, editor, searcher, inner]`. I am deliberately not inserting anything else into that long sequence. The sequence already encodes subtle rules. For instance, a tap under an edit lock is transient, since unregistering `editor` returns to `inner` rather than staying on `searcher`. Any extra step there would make the expected event list hard to read.

Unregistering is tested only for a lock owner, `editor`. Two other cases are open. One is unregistering the object on top of the SetActive nesting while something sits beneath it. The other is unregistering the owner of the search lock. Both should hand the spotlight back the way a matching clear would, because the removal test already shows that a control leaving the tree releases it. I'll write these in a separate test rather than extending the existing one. It gets its own `outer`, `inner` and `searcher`, its own event recorder, and the same try/finally cleanup, because `SpotlightService.Instance` is shared between tests.

Here is what that test expects, with concrete values. `SetActive(outer)` makes `outer` active and records `outer`. `SetActive(inner)` makes `inner` active and records `inner`. `Unregister(inner)` should fall back to `outer` and record `outer`. A following `SetActive(inner)` must be ignored, because `inner` is no longer registered, so `outer` stays and nothing is recorded. Next, `SetSearchLock(searcher)` puts `searcher` on top and records it. `Unregister(searcher)` drops the lock and records `outer`. The recorded list is then exactly `[outer, inner, outer, searcher, outer]`.

After that point I also call `ClearSearchLockOnBackgroundTap()` and expect `outer` to stay active. I place the event-list assertion before that call on purpose. The existing test warns that two events in a row can carry the same owner. The service may emit a redundant notification when there is no lock to clear, and I don't want to forbid that. So the new test asserts only `Active` after the tap, not the event count.

In the finally block, the new test unregisters all three objects, even the two already unregistered. The existing test does the same for `editor`, so a second `Unregister` is evidently harmless. Doing it unconditionally keeps the cleanup correct when an assertion fails midway.

The removal test has two gaps. Before the removal, it checks `Active` and `IsDescendantOf` but never `IsLit(port)`. So it does not show that the focused control actually looks lit while `name` stays dark under the pointer. I'll add `IsLit(port)` true and `IsLit(name)` false after `FocusEntry`, along with the negative `IsDescendantOf(name, group)`. After the removal, it checks that `name` took over, but not that `port` dropped its bold, coloured label. A control that kept looking lit after leaving the tree would be a visible bug, even though `Active` had moved on. I'll assert `IsLit(port)` is false, and also that `IsDescendantOf(port, group)` is now false. The second check is the structural fact the fallback relies on. If it still said true, the service would probably keep treating the removed control as part of the group.

For the `IsLit(port)` check after removal I rely on `FindByName` still resolving `_labelText` inside the detached control. That should hold, because the label lives in the control's own template or content, not in the group. If it turned out not to hold, the check would throw rather than quietly pass, so it cannot hide a bug.

I considered asserting a change in the label's appearance for the unlit state, for example a specific colour. That would need a colour the file does not name. The only known constant is the `#512BD4` value of `SpotlightColors.Current`. So "not lit" stays defined as the negation of `IsLit`, which matches the helper's documented rule. Every existing assertion stays as it is. The additions only add cases and tighten the existing ones, and none of them touch the event sequence the locks test already pins.

@@ -38,6 +38,41 @@
         box.Unfocus();
         Assert.True(IsLit(host1));
         Assert.False(IsLit(enabled));
+
+        // Once focus has left, nothing holds the spotlight any more and hover follows the pointer.
+        Person.PointTo(enabled);
+        Assert.True(IsLit(enabled));
+        Assert.False(IsLit(host1));
+    }
+
+    [Fact]
+    public void HoverMovesBetweenControlsInsideAGroup()
+    {
+        using var host = new HostWindow();
+        var group = new GroupBoxControl { LabelText = "Server" };
+        var port = new FieldEntryControl { LabelText = "Port" };
+        var address = new FieldEntryControl { LabelText = "Address" };
+        var name = new FieldEntryControl { LabelText = "Name" };
+        group.AddChild(port);
+        group.AddChild(address);
+        host.Open(group, name);
+
+        // Siblings inside a group pass the spotlight between them exactly like top-level controls.
+        Person.PointTo(port);
+        Assert.Same(port, SpotlightService.Instance.Active);
+        Assert.True(IsLit(port));
+        Assert.False(IsLit(address));
+
+        Person.PointTo(address);
+        Assert.True(IsLit(address));
+        Assert.False(IsLit(port));
+
+        Person.PointTo(name);
+        Assert.True(IsLit(name));
+        Assert.False(IsLit(address));
+
+        Assert.True(SpotlightService.IsDescendantOf(address, group));
+        Assert.False(SpotlightService.IsDescendantOf(name, group));
     }
 
     [Fact]
@@ -54,10 +89,12 @@
         try
         {
             // SetActive calls nest and clearing returns to the previous owner. Unregistered
-            // objects are ignored.
+            // objects are ignored, whether they set or clear.
             spotlight.SetActive(outer);
             spotlight.SetActive(inner);
             spotlight.SetActive(stranger);
+            Assert.Same(inner, spotlight.Active);
+            spotlight.ClearActive(stranger);
             Assert.Same(inner, spotlight.Active);
             spotlight.ClearActive(inner);
             Assert.Same(outer, spotlight.Active);
@@ -92,6 +129,46 @@
         {
             spotlight.ActiveControlChanged -= record;
             foreach (var c in new[] { outer, inner, editor, searcher }) spotlight.Unregister(c);
+        }
+    }
+
+    [Fact]
+    public void UnregisteringAnOwnerHandsTheSpotlightBack()
+    {
+        // The service is a shared instance, so the finally block removes the handler and
+        // registrations to leave other tests unaffected.
+        var spotlight = SpotlightService.Instance;
+        object outer = new(), inner = new(), searcher = new();
+        var seen = new List<object?>();
+        Action<object?> record = seen.Add;
+        foreach (var c in new[] { outer, inner, searcher }) spotlight.Register(c);
+        spotlight.ActiveControlChanged += record;
+        try
+        {
+            // Unregistering the owner on top of the SetActive nesting returns to the one below,
+            // and the unregistered object cannot take the spotlight back.
+            spotlight.SetActive(outer);
+            spotlight.SetActive(inner);
+            spotlight.Unregister(inner);
+            Assert.Same(outer, spotlight.Active);
+            spotlight.SetActive(inner);
+            Assert.Same(outer, spotlight.Active);
+
+            // Unregistering the search lock owner releases the lock.
+            spotlight.SetSearchLock(searcher);
+            Assert.Same(searcher, spotlight.Active);
+            spotlight.Unregister(searcher);
+            Assert.Same(outer, spotlight.Active);
+            Assert.Equal([outer, inner, outer, searcher, outer], seen);
+
+            // With the lock gone, a background tap has nothing to clear and the spotlight stays put.
+            spotlight.ClearSearchLockOnBackgroundTap();
+            Assert.Same(outer, spotlight.Active);
+        }
+        finally
+        {
+            spotlight.ActiveControlChanged -= record;
+            foreach (var c in new[] { outer, inner, searcher }) spotlight.Unregister(c);
         }
     }
 
@@ -110,11 +187,17 @@
         port.FocusEntry();
         Assert.Same(port, SpotlightService.Instance.Active);
         Assert.True(SpotlightService.IsDescendantOf(port, group));
+        Assert.False(SpotlightService.IsDescendantOf(name, group));
+        Assert.True(IsLit(port));
+        Assert.False(IsLit(name));
 
         // Removing the focused control from the tree releases it, and the spotlight falls back to
         // the control still under the pointer.
         group.ContentStack.Remove(port);
         Assert.Same(name, SpotlightService.Instance.Active);
         Assert.True(IsLit(name));
+        // The removed control no longer looks lit and no longer counts as part of the group.
+        Assert.False(IsLit(port));
+        Assert.False(SpotlightService.IsDescendantOf(port, group));
     }
 }
